When a secondary AVC asset is rejected, the name of the offending stream field is available to callers only inside the formatted message. Let callers read that field name directly from the analyzer after an analysis, always reflecting the latest call, so they can react without parsing text.

The analyzer already keeps what a caller would want: m_ErrMsg holds the name of the field that failed a check, with null meaning that nothing was recorded. It is private, though, and its documented use is as the second format argument of the error message. A caller that wants to tell a BitRate rejection from a FrameRateCode one has to search that message, whose wording probably comes from a resource and can change.

I want a read-only property, FailedFieldName, that returns m_ErrMsg. Putting the name on AuthAppResult would also work, but that type is probably shared by many other results, and a stream field name means nothing to most of them. Making the field itself public would let callers overwrite it. The property leaves the message as it is and gives the raw name to whoever holds the analyzer. The engine creates one with new BdMpeg4AVCForSecondaryAnalyze() and stores it in a variable; if that variable is typed as the interface, reading the property needs the concrete type, which still has to be checked.

Exposing the field makes its lifetime matter. The start of BdAnalyze only creates the Error result and does not clear m_ErrMsg. Suppose one instance rejects an asset for BitRate and is then handed null. The second call returns plain Error with no message, yet m_ErrMsg still says "BitRate", and a bare property would pass that on. With the name cleared before the type test, the property gives null after the second call. The same holds for a good asset analysed after a bad one: null instead of the old name.

The clearing has to sit ahead of the type test, because that path returns early. One side effect is that a name recorded before BdAnalyze starts no longer survives into it. Tests should pin down the name after a rejection, and null after a later success or a wrong-type argument on the same instance.

@@ -32,6 +32,19 @@
 		/// </summary>
 		private string m_ErrMsg = null; 
 
+		/// <summary>
+		/// Name of the stream field that made the latest BdAnalyze call reject its asset, for
+		/// example "BitRate". Null before any analysis, after a successful one, and when the
+		/// object passed in was not a VideoMPEG4AVC.
+		/// </summary>
+		public string FailedFieldName
+		{
+			get
+			{
+				return this.m_ErrMsg;
+			}
+		}
+
 
 
 		/// <summary>
@@ -52,6 +65,10 @@
 			// the end of the method sets Success.
 			AuthAppResult result = new AuthAppResult( AuthAppResultCode.Error );
 
+			// Cleared before the type test, so that FailedFieldName never shows the field of an
+			// earlier asset when the same instance is used again.
+			this.m_ErrMsg = null;
+
 			// Null or any other type makes the is-test false, so the method returns plain Error
 			// with no message and leaves the mpeg4 field unchanged.
 			if (!(assetClass is VideoMPEG4AVC)) {
